The timer tests cover only part of what the two windows do. The stopwatch is paused once and reset, but nothing checks that starting it again carries on from the paused time. A countdown is never paused and resumed. Its label is checked only when enabled, not when disabled. Looping is tested for a single cycle and only with flashing on. Any of these could break without a test failing. The tests should pin down resuming for both windows, the hidden label, repeated loops, and looping without flashing, using the same deterministic tick calls.

The test class drives both timer windows through their private handlers. The stopwatch test presses start, pumps until one real second shows, pauses, waits to prove the pause holds, and resets. The countdown tests check where the window opens from the menu and where it stores its position. They also call tickTimer_Tick directly to step a countdown one second at a time through its behaviour at zero. That is a good base, but several behaviours the windows clearly have are not exercised.

The first gap is resuming. imgStartPause_Click is a toggle on both windows: the stopwatch test presses it once to start and again to pause. A toggle that pauses has to be able to resume, and the most likely regression there is a resume that quietly restarts from zero. Nothing catches that today, because the stopwatch test goes straight from the paused 00:00:01 to a reset.

For the stopwatch I will extend the existing test rather than add another real-time one. After the 1.2 second wait, pressing start again must leave the label at 00:00:01 at once. It then has to reach 00:00:02 under Ui.Pump, and a second pause must hold at 00:00:02. Checking the label right after resuming matters. A pump for 00:00:02 alone would also pass if the stopwatch restarted from zero, because it would simply take two seconds to get there. Reset still follows and must still give 00:00:00, so no existing check is loosened. The cost is one more real second of runtime. I accept that because the stopwatch has no tick handler the existing test calls directly.

For the countdown, resuming can be checked without real time, the same way the zero cases do it. The plan is to start timer 1 at 3 seconds through the Start helper and tick once to 00:02. Pausing then turns tickTimer off and leaves 00:02. Pressing start again turns it back on and still shows 00:02, and one more tick gives 00:01. Under a faulty resume that re-reads numSeconds, the label would jump back to 00:03 after the second press and the assertion on 00:02 would catch it. I put this in its own fact just before the zero test, so a failure names the behaviour that broke.

The second gap is the label. The menu test sets label3Enabled to true and asserts lblLabel is visible with the text Herbs. Since the visibility of the label rests on that setting, the opposite case is just as much a contract: with label3Enabled false, the window opened from countdown3ToolStripMenuItem_Click should keep lblLabel hidden. Settings.Default is shared across tests in the collection, so the new test sets label3Enabled explicitly before Ui.StartMain. The existing test already sets it to true before starting, so the order in which the tests run does not matter. I only assert Visible, not the text, because what a hidden label holds is not part of the window's visible behaviour.

The third gap is looping beyond one cycle. The zero test ticks from 00:02 to 00:01 and then, on the tick that reaches zero, sees 00:02 again with both timers on. A loop that worked once but left the window in a broken state, for example with the remaining seconds not restored properly, would pass that test. I will tick twice more on the looping countdown before the reset. The label must go 00:01 and then back to 00:02, which is a full second cycle. The existing reset check that turns flashing off then runs on a countdown that has looped twice, which is if anything a stronger check.

The fourth gap is the flags themselves. The zero test combines loop and flash both on, or both off, so the two are never separated. A countdown that flashed whenever it looped, ignoring the flash flag, would pass. I add a case with loop on and flash off, starting from 1 second. One tick reaches zero and, as with the 2 second case, the countdown should restart at its full time, here 00:01. tickTimer must stay on, and flashTimer must stay off. The opposite combination, flash without loop, I leave out. Nothing visible says whether a countdown that stops should still flash, and I do not want to pin a guess.

Two worked examples show the values. For the new pause case with 3 seconds, the current code is never asked anything beyond starting. With the new lines the label reads 00:03, then 00:02 after one tick, stays 00:02 through pause and resume, and reads 00:01 after the next tick. For the loop-without-flash case with 1 second, the label reads 00:01 at start, and after one tick it reads 00:01 again, with tickTimer.Enabled true and flashTimer.Enabled false.

I considered folding the countdown pause into CountdownAtZeroLoopsAndFlashesOrStops, since that test already builds several countdowns. That test is about what happens at zero, though, and its name and comments say so. Pausing mid-count is a different behaviour. I also considered testing the loop-without-flash case as a separate fact. It fits naturally next to the existing "without loop" and "0 seconds" cases, though, which all use Start and share the same style of assertions, so it goes at the end of that test.

Edge cases: every countdown here uses timer number 1 through the Start helper, and timer 3 through the menu. Countdowns built with Start are shown but never closed explicitly. That matches the existing test, and Ui.Run probably tears down open forms between tests. The hidden-label test opens timer 3 from the menu like its neighbour. It does not close the window, so it does not write timerPos3 and cannot disturb the position test.

The file's header comment lists what the tests check. Once these cases exist it would be incomplete, so I update it to mention resuming, the hidden label, pausing a countdown, and that flashing happens only when asked for.

Everything new calls only what the file already uses: Ui.Run, Ui.StartMain, Ui.Call, Ui.Get, Ui.Pump, the Start helper, Settings.Default, and the handler and control names already in use. No imports change. Existing names and assertions are left as they are.

@@ -1,8 +1,9 @@
 /*
- * Checks the stopwatch and countdown windows: the stopwatch runs, pauses and resets, and a
- * countdown opens where it was last left, stores its place on close, and at zero either loops and
- * flashes or stops. The countdown cases call the tick handler directly, one second per call, so
- * they do not depend on real time.
+ * Checks the stopwatch and countdown windows: the stopwatch runs, pauses, resumes from where it
+ * paused and resets, and a countdown opens where it was last left, shows its label only when the
+ * label is enabled, stores its place on close, pauses and resumes without losing time, and at zero
+ * either loops (flashing only when asked to) or stops. The countdown cases call the tick handler
+ * directly, one second per call, so they do not depend on real time.
  */
 namespace Scape.Tests
 {
@@ -34,6 +35,13 @@
                 Assert.Equal("00:00:01", time.Text);
                 Ui.Wait(1200);
                 Assert.Equal("00:00:01", time.Text);
+                // Starting again carries on from the paused time rather than from zero: the label
+                // still reads "00:00:01" right after the press and then moves on to "00:00:02".
+                Ui.Call(stopwatch, "imgStartPause_Click");
+                Assert.Equal("00:00:01", time.Text);
+                Ui.Pump(() => time.Text == "00:00:02");
+                Ui.Call(stopwatch, "imgStartPause_Click");
+                Assert.Equal("00:00:02", time.Text);
                 Ui.Call(stopwatch, "imgReset_Click");
                 Assert.Equal("00:00:00", time.Text);
             });
@@ -66,6 +74,22 @@
             });
         }
 
+        [Fact]
+        public void CountdownFromTheMenuHidesItsLabelWhenTheLabelIsDisabled()
+        {
+            Ui.Run(() =>
+            {
+                // The flag is set before start, as in the test above, so the order the tests run
+                // in does not matter.
+                Settings.Default.timerLabel3 = "Herbs";
+                Settings.Default.label3Enabled = false;
+                MainGui main = Ui.StartMain();
+                Ui.Call(main, "countdown3ToolStripMenuItem_Click");
+                Countdown countdown = Application.OpenForms.OfType<Countdown>().Single();
+                Assert.False(Ui.Get<Label>(countdown, "lblLabel").Visible);
+            });
+        }
+
         /// <summary>
         /// Builds timer number 1 with the given loop and flash flags, sets its seconds and presses
         /// start.
@@ -77,6 +101,28 @@
             Ui.Get<NumericUpDown>(countdown, "numSeconds").Value = seconds;
             Ui.Call(countdown, "imgStartPause_Click");
             return countdown;
+        }
+
+        [Fact]
+        public void CountdownPausesAndResumesWithoutLosingTime()
+        {
+            Ui.Run(() =>
+            {
+                Countdown countdown = Start(false, false, 3);
+                Label time = Ui.Get<Label>(countdown, "lblTime");
+                Ui.Call(countdown, "tickTimer_Tick");
+                Assert.Equal("00:02", time.Text);
+                // Pausing stops the tick timer and keeps the time shown.
+                Ui.Call(countdown, "imgStartPause_Click");
+                Assert.False(Ui.Get<System.Windows.Forms.Timer>(countdown, "tickTimer").Enabled);
+                Assert.Equal("00:02", time.Text);
+                // Resuming starts ticking again from 00:02, not from the 3 seconds first set.
+                Ui.Call(countdown, "imgStartPause_Click");
+                Assert.True(Ui.Get<System.Windows.Forms.Timer>(countdown, "tickTimer").Enabled);
+                Assert.Equal("00:02", time.Text);
+                Ui.Call(countdown, "tickTimer_Tick");
+                Assert.Equal("00:01", time.Text);
+            });
         }
 
         [Fact]
@@ -95,6 +141,12 @@
                 Assert.Equal("00:02", time.Text);
                 Assert.True(Ui.Get<System.Windows.Forms.Timer>(looping, "tickTimer").Enabled);
                 Assert.True(Ui.Get<System.Windows.Forms.Timer>(looping, "flashTimer").Enabled);
+                // A second run counts down again from the full 2 seconds and loops once more.
+                Ui.Call(looping, "tickTimer_Tick");
+                Assert.Equal("00:01", time.Text);
+                Ui.Call(looping, "tickTimer_Tick");
+                Assert.Equal("00:02", time.Text);
+                Assert.True(Ui.Get<System.Windows.Forms.Timer>(looping, "tickTimer").Enabled);
                 // Reset stops the flashing.
                 Ui.Call(looping, "imgReset_Click");
                 Assert.False(Ui.Get<System.Windows.Forms.Timer>(looping, "flashTimer").Enabled);
@@ -109,6 +161,13 @@
                 // Starting with 0 seconds does not start the tick timer.
                 Countdown zero = Start(false, false, 0);
                 Assert.False(Ui.Get<System.Windows.Forms.Timer>(zero, "tickTimer").Enabled);
+
+                // Looping without flash restarts at the full time but leaves the flash timer off.
+                Countdown quiet = Start(true, false, 1);
+                Ui.Call(quiet, "tickTimer_Tick");
+                Assert.Equal("00:01", Ui.Get<Label>(quiet, "lblTime").Text);
+                Assert.True(Ui.Get<System.Windows.Forms.Timer>(quiet, "tickTimer").Enabled);
+                Assert.False(Ui.Get<System.Windows.Forms.Timer>(quiet, "flashTimer").Enabled);
             });
         }
     }
